The file name box in the subfolder dialog accepts any characters, including ones that cannot appear in a file name. The subfolder box already strips these, so the two name boxes behave differently. The file name box also has drag-and-drop handlers, but it never accepts a drop. Pressing Enter on an empty file name box adds a blank entry to its list.

The subfolder box has its own flaw. When an invalid character is typed or pasted in the middle of a name, the caret jumps forward past the next character.

The file name box should follow the same rules as the subfolder box, accept dropped text, and keep its list free of blanks. Both boxes should leave the caret where the user was typing. The file name box should also get a tooltip that states the rules.

The subfolder box and the file name box both collect a piece of a path, but only one of them is checked. SubDirNameBox_TextChanged runs every change through PluginControl.Instance.ValidateFileName. FilenameBox has no TextChanged handler at all. Whatever is typed there, such as "img:1" or "a*b", stays in FilenameBox.Text. The dialog's callers then use that text. One of them copies specifyNameDialog.FilenameBox.Text into its own DefaultFileNameBox list, so an invalid name ends up stored and later used to build file paths. The dialog already has the right routine for this and applies it to one box, so the gap is in this dialog.

The second problem is caret handling in SubDirNameBox_TextChanged. It saves SelectionStart, assigns the sanitized text, and puts the saved number back. That is only correct when sanitizing removes nothing before the caret. Suppose the box holds "abcd" with the caret after "ab" and the user types ':'. TextChanged sees "ab:cd" with SelectionStart 3. ValidateFileName probably returns "abcd", and SelectionStart is set back to 3, so the caret lands after "abc". The next letter typed goes in one place too far to the right. Pasting a string with two invalid characters moves it two places too far. The comment above the handler says editing in the middle keeps the caret in place after sanitizing, which is not true whenever something is actually removed.

The correction follows from where the removed characters come from. Before the change the text was clean, so any character that gets stripped must have arrived in this change. Typing and pasting both leave the caret just after the inserted text, so every removed character sits in front of the caret. The caret therefore has to move back by the number of characters removed, which is the old length minus the new length. In the example this gives 3 − (5 − 4) = 2, right after "ab", where the user was before pressing ':'. If the routine replaces characters instead of removing them, the lengths match and the caret stays put, which is also right. I clamp the result to between 0 and the new length. That covers text assigned in code or dropped in, where the caret has nothing to do with the removed characters.

I considered sanitizing only the part of the text before the caret and using its length as the new caret. That would be exact, but only if ValidateFileName treats every character independently. I do not know that it does not trim or otherwise look at the whole string. The length difference relies only on what the routine returns for the whole text, so it is the safer choice.

The current handler also assigns Text on every keystroke, even when nothing needs fixing. Each assignment raises TextChanged again, and it moves the caret to the start until the saved position is put back. I compare the sanitized text with the current text and return at once when they match. Ordinary typing then never reassigns Text, the handler is not re-entered by its own assignment, and SelectionStart is read only when there is something to repair. For the combo box this also means its edit selection is not queried on every change.

Both boxes need the same few steps, so I put the caret arithmetic in one small static helper that takes the old text, the new text and the old caret. Each TextChanged handler keeps its own reads and writes of Text and SelectionStart. TextBox and ComboBox share no type that exposes SelectionStart. Passing delegates for those properties would be more indirect than two short handlers, and the file keeps separate handlers for each box everywhere else.

The new FilenameBox_TextChanged mirrors the subfolder one. It also runs when the user picks an entry from the drop-down, because that sets Text. Entries that callers put into Items without sanitizing, such as the fileName one caller adds, are therefore cleaned as soon as they are chosen. The items themselves are not rewritten. Callers own that list, and they read Text, not the items.

Drag and drop on the file name box is the third gap. FilenameBox_DragDrop and FilenameBox_DragEnter exist and match the subfolder versions. However, InitializeComponent never subscribes them and never sets AllowDrop on FilenameBox, while it does both for SubDirNameBox. Today, dragging text onto the file name box just shows the no-drop cursor. I set AllowDrop and subscribe both handlers. The drop handler only assigns Text, and the new TextChanged handler cleans it afterwards, so dropped names follow the same rules as typed ones. I add a short comment saying so, as the subfolder DragEnter handler already has one.

In FilenameBox_KeyUp, pressing Enter trims the text and adds it to Items unless an exact match is there. An empty box passes that test the first time, so Enter on a blank box adds an empty entry to the file name list. I skip the add when the trimmed text is empty. The exact, case-sensitive Contains check stays as the comment describes, since that is a separate decision about list contents.

Once characters start disappearing from the file name box, users need a reason. The subfolder box already gets a tooltip in Load listing the forbidden characters. I set a similar one on FilenameBox through the same SubDirToolTip, with the same list of characters, because both boxes now use the same routine. The file header comment says only the subfolder text is validated, so I update it to cover both boxes.

Some things stay as they are. The subfolder box's Enter-to-close handling, the Validating trims, the category box locking and the per-post flag handling in Load and FormClosing do not change. The public fields keep their names and types. Callers that hide FileNamePanel or read CategoryBox.Text and StartingNumberBox.Value get what they get now. The one difference callers can notice is that FilenameBox.Text now holds sanitized text. That is the point of the fix, and it matches what the subfolder box has always returned.

There is an edge case with the Validating trim. It assigns Text, which raises TextChanged. Trimmed text that was already clean stays clean, so the new early return means nothing further happens. If ValidateFileName itself trims or returns an empty string for all-invalid input, the clamp keeps the caret between 0 and the new length, and an empty result is not added to the list on Enter.

A test should pin down these behaviours. Typing an invalid character in the middle of "abcd" in either box leaves "abcd" with the caret at 2. Pasting "x:y" at the end of "ab" gives "abxy" with the caret at 4. Typing valid text never reassigns Text. Picking a drop-down entry that contains an invalid character yields the cleaned text. Dropping text onto FilenameBox is accepted and cleaned. Pressing Enter on an empty file name box leaves Items unchanged.

@@ -2,8 +2,9 @@
  * Dialog that gathers a subfolder name, a file name, a category, a starting number and the
  * per-post subfolder flag. Its controls are public fields, so code that opens it can fill and read
  * them. Load copies the per-post flag from Options.Instance, and FormClosing writes it back only
- * when the result is OK, so cancelling leaves the setting unchanged. The subfolder text is passed
- * through PluginControl.Instance.ValidateFileName on every change.
+ * when the result is OK, so cancelling leaves the setting unchanged. The subfolder text and the
+ * file name text are both passed through PluginControl.Instance.ValidateFileName on every change,
+ * whether the change comes from typing, pasting, dropping or picking from the list.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,10 @@
                 e.Effect = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// The dropped text is assigned as it is; FilenameBox_TextChanged then strips whatever
+        /// is not allowed in a file name, the same way as for the subfolder box.
+        /// </summary>
         private void FilenameBox_DragDrop(object sender, DragEventArgs e) {
             FilenameBox.Text = (string)e.Data.GetData(DataFormats.Text);
         }
@@ -77,6 +82,7 @@
         private void SpecifyNameDialog_Load(object sender, EventArgs e) {
             SubdirForEachPostBox.Checked = Options.Instance.SubdirForEachPost;
             SubDirToolTip.SetToolTip(SubDirNameBox, "Enter subfolder name for saved files,\nor leave the box empty to save files to your default folder.\nDon't use:      / : * ? \" < > |");
+            SubDirToolTip.SetToolTip(FilenameBox, "Enter file name for saved files.\nDon't use:      / : * ? \" < > |");
             SubDirNameBox.Focus();
         }
 
@@ -88,13 +94,48 @@
         }
 
         /// <summary>
-        /// Assigning Text moves the caret to the start, so the saved position is put back; editing
-        /// in the middle of a name keeps the caret there after sanitizing.
+        /// Works out where the caret belongs after sanitizing. The text was clean before this
+        /// change, so every character that was stripped arrived with it and lies in front of the
+        /// caret; the caret moves back by that many characters. The result is kept between 0 and
+        /// the length of the sanitized text, which covers text assigned in code or dropped in.
+        /// </summary>
+        private static int AdjustCaret(string oldText, string newText, int caretPosition) {
+            int position = caretPosition - (oldText.Length - newText.Length);
+            if (position < 0)
+                return 0;
+            if (position > newText.Length)
+                return newText.Length;
+            return position;
+        }
+
+        /// <summary>
+        /// Text that is already clean is left alone, so ordinary typing never reassigns Text and
+        /// the handler is not re-entered by its own assignment. Otherwise assigning Text moves the
+        /// caret to the start, so it is put back where the user was typing, before the characters
+        /// that were stripped.
         /// </summary>
         private void SubDirNameBox_TextChanged(object sender, EventArgs e) {
-            int caretPosition = SubDirNameBox.SelectionStart;
-            SubDirNameBox.Text = PluginControl.Instance.ValidateFileName(SubDirNameBox.Text);
+            string text = SubDirNameBox.Text;
+            string clean = PluginControl.Instance.ValidateFileName(text);
+            if (clean == text)
+                return;
+            int caretPosition = AdjustCaret(text, clean, SubDirNameBox.SelectionStart);
+            SubDirNameBox.Text = clean;
             SubDirNameBox.SelectionStart = caretPosition;
+        }
+
+        /// <summary>
+        /// Applies the subfolder rules to the file name too. Picking an entry from the list also
+        /// sets Text, so entries added to Items without sanitizing are cleaned when chosen.
+        /// </summary>
+        private void FilenameBox_TextChanged(object sender, EventArgs e) {
+            string text = FilenameBox.Text;
+            string clean = PluginControl.Instance.ValidateFileName(text);
+            if (clean == text)
+                return;
+            int caretPosition = AdjustCaret(text, clean, FilenameBox.SelectionStart);
+            FilenameBox.Text = clean;
+            FilenameBox.SelectionStart = caretPosition;
         }
 
         /// <summary>
@@ -108,11 +149,13 @@
 
         /// <summary>
         /// Enter adds the trimmed name to the drop-down list once; an exact, case-sensitive match
-        /// already in Items is skipped.
+        /// already in Items is skipped, and an empty name is never added.
         /// </summary>
         private void FilenameBox_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
                 FilenameBox.Text = FilenameBox.Text.Trim();
+                if (FilenameBox.Text.Length == 0)
+                    return;
                 if (!FilenameBox.Items.Contains(FilenameBox.Text))
                     FilenameBox.Items.Add(FilenameBox.Text);
             }
@@ -280,6 +323,7 @@
             FileNamePanel.Size = new Size(171, 20);
             FileNamePanel.TabIndex = 897;
 
+            FilenameBox.AllowDrop = true;
             FilenameBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             FilenameBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             FilenameBox.Dock = DockStyle.Fill;
@@ -291,6 +335,9 @@
             FilenameBox.RightToLeft = RightToLeft.No;
             FilenameBox.Size = new Size(169, 21);
             FilenameBox.TabIndex = 895;
+            FilenameBox.TextChanged += FilenameBox_TextChanged;
+            FilenameBox.DragDrop += FilenameBox_DragDrop;
+            FilenameBox.DragEnter += FilenameBox_DragEnter;
             FilenameBox.DropDownClosed += FilenameBox_DropDownClosed;
             FilenameBox.VisibleChanged += FilenameBox_VisibleChanged;
             FilenameBox.Enter += FilenameBox_Enter;
